The headset user can report the battery level of each controller, but nothing tells anyone when a controller is about to run out. Whoever reads the level has to judge it alone, and a level of 0 looks the same for an empty controller and for one that gives no reading. Please let other code be notified once when a refreshed level drops below an adjustable limit, 15 percent by default and 0 for off, and let it ask whether a side is currently low. A missing controller must not warn, and the returned levels must stay as they are.

RefreshControllerBattery is the only battery facility I have to work with here. It takes a Side, asks the device at the matching hand node for the batteryLevel usage, and returns whatever lands in the local variable. That local starts at 0, and the boolean answer of TryGetFeatureValue is thrown away in both cases of the switch. So the method hands out a number and nothing else.

That leaves two gaps. There is no notion of a level being low, so every reader has to invent a limit and remember whether the user has already been told. And because the success flag is dropped, a reader that does add its own check against a limit sees 0 for a controller that is switched off, which looks like the most urgent case of all. Only this method knows whether a level was really read, so the decision belongs here and not in the callers.

The headset UI already holds on to this user type through a cast of its sender, so it can probably subscribe to an event on the class without further plumbing. I therefore want a public event carrying the side and the level, named OnControllerBatteryLow, alongside a settable limit and a question that can be asked at any time. Action with two type arguments fits, since the System namespace has to be in use already for the Enum parsing in this class.

The first design question is what drives the check. I could start a polling loop of my own, but StartInit is an initialization coroutine that is meant to finish, and a second loop would bring its own interval and shutdown rules. Attaching the check to RefreshControllerBattery is smaller: each time somebody refreshes a side, the level just read is judged. The cost is that nobody is warned unless somebody refreshes, and the call rate stays with the caller. I accept that, and it keeps the feature free of background work.

Take the left controller at 0.12. Under the present lines the call returns 0.12 and that is the end of it. Under the new lines it still returns 0.12, but because 0.12 is below the default limit of 0.15 and the left side is not yet marked low, the side is marked and the event is raised with Side.Left and 0.12. A second refresh at 0.11 returns 0.11 and raises nothing, because the mark is already set.

Now take a right controller that is absent. Today TryGetFeatureValue fails, the result is ignored and the caller probably gets 0. With the new lines the caller gets exactly the same value, since the same call fills the same local, but the failed read skips the tracking entirely. No warning goes out and the existing mark is left alone. Leaving it alone matters: if a failed read cleared the mark, a short dropout in the reading would produce a second warning for the same weak battery.

Battery readings also wobble. If the mark were cleared as soon as a level reached the limit again, a controller drifting between 0.14 and 0.16 would warn over and over. So recovery needs a margin of 0.05 above the limit. With the default limit, a side that has warned at 0.12 and then reads 0.17 is still low, while a reading of 0.9 after a charge clears it and lets the next real drop warn again.

The margin has an awkward end. With a limit of 0.98, adding 0.05 asks for more than a full battery, and the side could never recover. I cap the recovery point at 1, so a full reading always clears the mark. At the other end, the comparison for being low is strictly below, which means a limit of 0 can never be undercut. That gives a natural way to switch the warning off without a separate flag. Values outside the range from 0 to 1 are clamped when the limit is set.

Changing the limit raises the question of what happens to marks made under the old one. I clear both sides, so that the next refresh judges each controller against the new limit. A side that is still below it then warns again, which is reasonable because the user has just said what low means. Setting the same value again must not have that effect, otherwise a settings screen that writes its value repeatedly would provoke repeated warnings, so the setter returns early when the value is practically unchanged.

A controller that goes away and comes back may have a fresh battery, or it may be a different controller altogether. The connection handler already receives every such device and tests its characteristics for TrackedDevice, so it is the right spot to reset the mark for the side concerned, using the Left and Right characteristics. I put this ahead of the controller type lookup, because the battery question does not depend on what the name resolves to. I considered listening for disconnections as well, but that needs another subscription and its removal, and the reconnection is the moment when the next reading becomes meaningful. A side that has disconnected while low therefore stays marked until it returns, which I find honest enough: the last known level was low.

The order inside the tracking step deserves care. The mark is set before the event is raised, so a handler that itself calls RefreshControllerBattery to redraw a display does not trigger the event again and recurse. The mark is also set when nobody is subscribed. A screen that opens later would then have missed the warning, and that is why I want IsControllerBatteryLow next to the event, so that it can show the right state from the start. It answers false for any side other than Left or Right, in line with the refresh method, which leaves those at 0.

OnDestroy already removes the device handler and then calls the base teardown. I drop the event's subscribers at the same point, so a listener that forgets to detach is not kept alive through a user that is gone. Beyond that there is nothing to clean up, because the feature adds no subscription of its own to Unity's input system.

For existing callers nothing shifts. The signature of RefreshControllerBattery is the same, the value it returns comes from the same query, and without a subscriber the only side effect is a private mark. What still has to be checked on real hardware is whether some runtime reports success together with a level of 0 before the first true reading arrives. If so, that controller would warn once too early, and the mark would clear by itself as soon as a proper level came in.

A test would be easiest against the tracking step with fed levels, since real devices are hard to fake. I would pin down that 0.12 warns once and 0.11 after it stays silent, that 0.15 exactly does not warn under the default, that 0.17 keeps a low side low and 0.9 releases it, and that a limit of 0 never warns. It should also cover the two sides being independent, a reconnection letting the same low level warn again, and a failed read leaving both the event and the mark untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a headset user for one headset family. After the base initialization it adapts each
  * hand's pointing transform to the connected controller type, reacts to replay state changes and
- * reports controller battery levels. StartInit handles devices already present and then subscribes
+ * reports controller battery levels, raising an event when one runs low. StartInit handles
+ * devices already present and then subscribes
  * to new connections, and OnDestroy removes both subscriptions. Fading goes through a Fade
  * component on the main camera.
  */
@@ -20,6 +21,41 @@
     {
         public override int userType { get { return (int)XRUser.Vive; } }
 
+        /// <summary>
+        /// Raised with the side and the level read when a refresh finds a controller's battery
+        /// below lowBatteryLevel. It is raised once, then again only after the battery has
+        /// recovered, the controller has reconnected or lowBatteryLevel has changed.
+        /// </summary>
+        public event Action<Side, float> OnControllerBatteryLow;
+
+        // How far above lowBatteryLevel a reading has to climb before the battery counts as
+        // recovered, so that a level hovering around the limit does not warn repeatedly.
+        private const float BatteryRecoveryMargin = 0.05f;
+
+        private float _lowBatteryLevel = 0.15f;
+        private bool _leftBatteryLow;
+        private bool _rightBatteryLow;
+
+        /// <summary>
+        /// Battery level, from 0 to 1, below which a controller counts as low. 0 turns the
+        /// warning off.
+        /// </summary>
+        public float lowBatteryLevel
+        {
+            get { return _lowBatteryLevel; }
+            set
+            {
+                float level = Mathf.Clamp01(value);
+                if (Mathf.Approximately(level, _lowBatteryLevel))
+                    return;
+
+                // Both sides are judged afresh against the new limit.
+                _lowBatteryLevel = level;
+                _leftBatteryLow = false;
+                _rightBatteryLow = false;
+            }
+        }
+
         internal override IEnumerator StartInit()
         {
             // Runs the base initialization coroutine to completion first.
@@ -47,6 +83,8 @@
         {
             if ((device.characteristics).HasFlag(InputDeviceCharacteristics.TrackedDevice))
             {
+                RearmBatteryWarning(device);
+
                 // The controller type name comes from the headset name; an empty result leaves the
                 // controllers unchanged.
                 var type = GetHeadsetTypeFromHeadsetName((XRUser)userType, device.name);
@@ -96,6 +134,16 @@
             }
         }
 
+        private void RearmBatteryWarning(InputDevice device)
+        {
+            // A controller that connects may have a fresh battery, so its side can warn again.
+            if (device.characteristics.HasFlag(InputDeviceCharacteristics.Left))
+                _leftBatteryLow = false;
+
+            if (device.characteristics.HasFlag(InputDeviceCharacteristics.Right))
+                _rightBatteryLow = false;
+        }
+
         public override void OnDestroy()
         {
             // Unsubscribes from replay changes only if ReplayManager reports an instance, and
@@ -104,6 +152,8 @@
                 ReplayManager.instance.OnStateChange -= ReplayStateChange;
 
             InputDevices.deviceConnected -= InputDevices_deviceConnected;
+
+            OnControllerBatteryLow = null;
 
             base.OnDestroy();
         }
@@ -148,20 +198,58 @@
         
         public float RefreshControllerBattery(Side side)
         {
-            // Stays 0 for any side other than Left or Right.
+            // Stays 0 for any side other than Left or Right. A failed read is not tracked, so a
+            // missing controller never raises the low battery warning.
             float batteryLevel = 0;
 
             switch (side)
             {
                 case Side.Left:
-                    InputDevices.GetDeviceAtXRNode(XRNode.LeftHand).TryGetFeatureValue(UnityEngine.XR.CommonUsages.batteryLevel, out batteryLevel);
+                    if (InputDevices.GetDeviceAtXRNode(XRNode.LeftHand).TryGetFeatureValue(UnityEngine.XR.CommonUsages.batteryLevel, out batteryLevel))
+                        TrackBattery(Side.Left, batteryLevel, ref _leftBatteryLow);
                     break;
                 case Side.Right:
-                    InputDevices.GetDeviceAtXRNode(XRNode.RightHand).TryGetFeatureValue(UnityEngine.XR.CommonUsages.batteryLevel, out batteryLevel);
+                    if (InputDevices.GetDeviceAtXRNode(XRNode.RightHand).TryGetFeatureValue(UnityEngine.XR.CommonUsages.batteryLevel, out batteryLevel))
+                        TrackBattery(Side.Right, batteryLevel, ref _rightBatteryLow);
                     break;
             }
 
             return batteryLevel;
+        }
+
+        /// <summary>
+        /// Whether the controller was low at its last successful refresh. Always false for any
+        /// side other than Left or Right.
+        /// </summary>
+        public bool IsControllerBatteryLow(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return _leftBatteryLow;
+                case Side.Right:
+                    return _rightBatteryLow;
+                default:
+                    return false;
+            }
+        }
+
+        private void TrackBattery(Side side, float batteryLevel, ref bool isLow)
+        {
+            if (isLow)
+            {
+                // Capped at 1 so that a full battery always counts as recovered.
+                if (batteryLevel >= Mathf.Min(_lowBatteryLevel + BatteryRecoveryMargin, 1f))
+                    isLow = false;
+            }
+            else if (batteryLevel < _lowBatteryLevel)
+            {
+                // Marked before raising the event, so a handler may refresh the battery itself.
+                isLow = true;
+
+                if (OnControllerBatteryLow != null)
+                    OnControllerBatteryLow(side, batteryLevel);
+            }
         }
     }
 }
